The insurance services screen works out how far away each entry is, but always lists entries in the order the service returns them. Someone looking for the closest office has to scroll through everything and compare distances by eye. Add a "Nearest first" choice to the screen's options menu that orders the entries loaded so far by distance, and lets the user switch back. The usual order stays the default. The choice should last while the app runs, including after further pages load or a filter changes, and tapping an entry must still open that entry.

Each row built in displayList already carries a distance: contentNoKms is filled from cd.intDistance() just before the row goes into _contentName. That list is then handed straight to a new insuranceServicesList adapter, so the number never influences where a row appears. The rows come out in the order they were collected, and nothing here lets the user ask for another one. The need is therefore small: the data is at hand, and only an ordering step and a way to switch it on are missing.

Take three rows whose contentNoKms values are 12, 3 and 7, in that order. Today the adapter receives them as 12, 3, 7, and the closest one sits in second place. With "Nearest first" ticked it receives 3, 7, 12. With the entry unticked it gets the same _contentName list as now, so the result is 12, 3, 7 again and the default does not move.

The ordering belongs on the rows and not on the request. Asking the service for another order would mean a new parameter in the call, and the service would have to understand it. That is a protocol change this screen cannot make alone. The cost of sorting locally is that it covers only the entries loaded so far, which is why the task is worded that way. An entry on a page not yet fetched cannot appear until the user scrolls far enough to load it.

I also don't want to sort _insList in place. It is the static list that pages accumulate in, and once its order is lost there is nothing to switch back to. insurancesView also filters that list by contentId to find its entry, so it is better left as it is. Leaving _contentName in arrival order and sorting into a separate list for the adapter gives both orders at any moment without recalculating a distance.

Enumerable.OrderBy suits this because it is stable. If two entries both show 3, they keep their relative arrival order, so repeated rebuilds don't shuffle equal rows. The file already uses System.Linq, so no import is needed. I assume contentNoKms is a plain number, which its name and the method that fills it suggest; it is probably an int, and either way OrderBy takes the default comparison.

Binding the adapter moves into one method, showRows, because two more callers now need it: the menu entry and the return to the screen. It picks the order, records which one it used, and sets the adapter on the ListView. displayList calls it where it used to create the adapter itself. The click and scroll handlers are still detached and attached right after that, exactly as before.

Scroll position needs more thought. Today a page load selects listCount.startCount - 1, so a startCount of 11 selects position 10, where the new page begins. In distance order the new page has no single beginning, because its rows are spread among the old ones. Jumping to position 10 would then land on an arbitrary row, so the sorted case needs its own rule.

One candidate is to follow the row that was at the top of the screen. The trouble is the scroll condition, which starts a load when the last visible position plus one equals endCount. Suppose twenty rows are loaded, the user is at the bottom, and the next ten are all nearer than the row at the top of the screen. Following the row would push the view down by ten, to the end of thirty rows, and that immediately asks for another page. One far-off entry at the top of the screen could pull in page after page.

So in distance order I keep the position instead. If position 12 is at the top before the load, position 12 is at the top afterwards, and the last visible position stays around 19, short of the new endCount of 30. The user may find nearer entries have slipped in above, which is inherent in merging new rows. FirstVisiblePosition has to be read before showRows replaces the adapter, since a new adapter puts the list back at the top. When the reply is empty, the sorted list still holds its place, while the usual order keeps today's behaviour.

Tapping stays correct because listView_ItemClick asks listAdapter for the row at e.Position, and the adapter holds the rows in the order on screen. In the example above, tapping the first row while sorted gives the entry at 3 and passes that entry's insCntID to insurancesView. The comment there explains the lookup by saying _contentName matches _insList. That is no longer the reason it works, so it needs rewording.

The switch is a checkable item in the options menu. The area, view all and alphabet buttons already take 28 percent of the width each, so a fourth button would not fit without resizing the others. The tick shows the current state without a second label. Whether the theme offers a visible overflow button or relies on the menu key still has to be checked on a device. Any other menu item goes to the base method as it does now.

The flag is static, since changing a filter or pressing view all leads to a fresh instance of this activity and the choice should survive that. It isn't written to storage, so a new process starts in the usual order. A static flag brings one complication: an older instance lower in the back stack can come back showing the other order. OnResume compares the flag with the order last shown and rebinds if they differ, and it refreshes the menu so the tick agrees.

The menu can also be opened when this instance has no rows, for example after its first request fails. In that state listAdapter is null, and the static _insList may still hold entries from an earlier instance with other filters. Choosing "Nearest first" then only stores the choice, and the first successful load applies it. Because showRows reads this instance's _contentName and never _insList, it can't bring up another instance's entries.

Tests should pin the order for 12, 3, 7 with the choice on and off, and that equal distances keep arrival order. They should check that a tap on a sorted row passes that row's id, and that a page load while sorted leaves the top position where it was. Another should load in the usual order with startCount 11 and confirm position 10 is still selected. The last should toggle before any rows exist and confirm that nothing is drawn and the next load comes out sorted.

@@ -5,8 +5,9 @@
  * Insurance_ServicesS into Insurance_Services, and either appends them to the static _insList or
  * replaces it on the first page. displayList then rebuilds the adapter rows from the whole
  * _insList, sizes the ad WebView and filter buttons and hooks clicks; scrolling to the end of the
- * current window advances listCount and calls getList again. Both data classes replace null or
- * empty strings with "" or a default image path on read.
+ * current window advances listCount and calls getList again. The "Nearest first" menu entry
+ * switches the rows loaded so far between the order of the service and order by distance. Both
+ * data classes replace null or empty strings with "" or a default image path on read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,25 @@
         public List<Insurance_Services> _InsuranceList;
         public static int totalListCount = 0;
         /// <summary>
-        /// Rebuilt on each displayList call; listView_ItemClick reads the tapped row back from it.
+        /// Rebuilt on each showRows call, so it always holds the rows in the order on screen;
+        /// listView_ItemClick reads the tapped row back from it. It is null until the first page
+        /// of this instance has been shown.
         /// </summary>
         insuranceServicesList listAdapter;
+        /// <summary>
+        /// Id of the "Nearest first" entry in the options menu.
+        /// </summary>
+        const int nearestFirstItemId = 1;
+        /// <summary>
+        /// True when the user wants the rows ordered by distance. Static so the choice survives
+        /// when a filter change or View all starts a new instance of this activity.
+        /// </summary>
+        static bool nearestFirst = false;
+        /// <summary>
+        /// The order showRows used last on this instance; OnResume compares it with nearestFirst,
+        /// which another instance may have changed in the meantime.
+        /// </summary>
+        bool shownNearestFirst = false;
         /// <summary>
         /// One adapter row per entry in _insList, rebuilt from scratch each time displayList runs.
         /// </summary>
@@ -276,18 +293,26 @@
                 list.contentNoKms = cd.intDistance();
                 _contentName.Add(list);
             }
-            listAdapter = new insuranceServicesList(this, this._contentName);
             var listView = FindViewById<ListView>(Resource.Id.insurancesListView);
-            listView.Adapter = listAdapter;
+            // Has to be read before showRows, because a new adapter puts the list back at the top.
+            int topPosition = listView.FirstVisiblePosition;
+            showRows(listView);
             // Removing before adding keeps exactly one ItemClick and one Scroll handler, even
             // though this method runs again for every page.
             listView.ItemClick -= listView_ItemClick;
             listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
             listView.Scroll -= listView_Scroll;
             listView.Scroll += listView_Scroll;
+            // Ordered by distance, the new rows are spread among the old ones, so there is no
+            // place where the new page begins. The view keeps its position instead, which also
+            // keeps it away from the new end of the list and so from loading yet another page.
+            if (nearestFirst)
+            {
+                listView.SetSelection(topPosition);
+            }
             // A new adapter puts the list back at the top, so selecting startCount - 1 returns the
             // view to where the new page begins; for example startCount 11 selects position 10.
-            if (listCount.enableAutoScrollLoad)
+            else if (listCount.enableAutoScrollLoad)
             {
                 listView.SetSelection(listCount.startCount - 1);
             }
@@ -386,6 +411,23 @@
         }
 
         /// <summary>
+        /// Puts the rows of _contentName on screen in the chosen order, starting at the top.
+        /// _contentName itself keeps the order of the service, so switching back needs no reload.
+        /// </summary>
+        void showRows(ListView listView)
+        {
+            List<insuranceContentList> rows = _contentName;
+            if (nearestFirst)
+            {
+                // OrderBy is stable: rows with the same distance keep the order of the service.
+                rows = _contentName.OrderBy(x => x.contentNoKms).ToList();
+            }
+            shownNearestFirst = nearestFirst;
+            listAdapter = new insuranceServicesList(this, rows);
+            listView.Adapter = listAdapter;
+        }
+
+        /// <summary>
         /// LastVisiblePosition is zero-based, so adding 1 gives the number of rows through the last
         /// visible one; with endCount 20 a load fires once row 19 comes into view. The
         /// enableAutoScrollLoad check stops loads after getList has seen an empty reply.
@@ -410,8 +452,8 @@
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
-            // The row is looked up in the adapter by position; _contentName was built in the same
-            // order as _insList.
+            // The row is looked up in the adapter by position, because the adapter holds the rows
+            // in the order on screen; _contentName can differ from it when nearestFirst is on.
             var listItem = listAdapter.GetItemAtPosition(e.Position);
             var passingContentView = new Intent();
             passingContentView.SetClass(this, typeof(insurancesView));
@@ -426,6 +468,49 @@
         }
 
         /// <summary>
+        /// Adds the "Nearest first" entry, which carries a tick while the rows are ordered by
+        /// distance.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem nearestItem = menu.Add(0, nearestFirstItemId, 0, "Nearest first");
+            nearestItem.SetCheckable(true);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Sets the tick from the static flag, so a new instance shows the choice made earlier.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem nearestItem = menu.FindItem(nearestFirstItemId);
+            if (nearestItem != null)
+            {
+                nearestItem.SetChecked(nearestFirst);
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Switches the order and shows the loaded rows again from the top. Without rows on this
+        /// instance only the choice is stored, and the next displayList call applies it.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != nearestFirstItemId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+            nearestFirst = !nearestFirst;
+            item.SetChecked(nearestFirst);
+            if (listAdapter != null)
+            {
+                showRows(FindViewById<ListView>(Resource.Id.insurancesListView));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// After the default back handling, resumeService is notified and commonHome is started
         /// with sectionType "Insurance Services" so the user lands on that section.
         /// </summary>
@@ -448,6 +533,13 @@
         {
             base.OnResume();
             new resumeService(this).onResume();
+            // Another instance may have switched the order while this one was in the background;
+            // the tick and the rows are brought in line with the current choice.
+            InvalidateOptionsMenu();
+            if (listAdapter != null && shownNearestFirst != nearestFirst)
+            {
+                showRows(FindViewById<ListView>(Resource.Id.insurancesListView));
+            }
         }
 
         protected override void OnPause()
